The office reminder hides itself once its configured display time is up, even while the user has the pointer on it and is reading or about to click. It should stay for as long as the pointer rests on it. When the pointer leaves, the unused part of the display time should run on, with at least five seconds left, or the whole display time if that is shorter. A reminder nobody points at must leave exactly when it does today. Once the reminder is fading out or closed, neither the pointer nor a late show animation may start its countdown again.

The reminder's life on screen hangs on one DispatcherTimer. The constructor sets its interval from ConfigFacade.MSG_DISPLAY_TIMEOUT, which is in minutes, the completion of the show animation starts it, and its Tick reports the auto-dismiss event and begins the hide animation. Nothing in that chain looks at the pointer, so the countdown is the same whether the user is elsewhere or has the cursor on one of the buttons.

That matters because the window offers things to click. A user who notices it late and moves towards it can see it fade just as the pointer arrives. Raising the configured timeout would be the wrong cure: it keeps the popup up longer for everyone who ignores it, and the moment of disappearance is just as blind to the user as before.

The simplest idea is to stop the timer when the pointer enters and start it again when it leaves. That is not quite right, because a DispatcherTimer that is stopped and started begins its full interval afresh. With a two minute timeout, a cursor that merely crosses the window would buy another two minutes each time. So I need to know how much of the display time has been used, and to run only the rest.

For that I keep remainingTime, set to the full interval in the constructor, and a Stopwatch that runs alongside the timer. Pausing stops both and subtracts the elapsed time; resuming sets the timer's interval to what is left. I prefer Stopwatch to subtracting two DateTime.Now values, since a change of the system clock would distort those, and all it costs is the System.Diagnostics import.

Running on with exactly the remainder has an awkward corner. If the pointer arrives with half a second left, the window would vanish half a second after it leaves, which feels like being punished for slipping off the edge. I therefore give the resumed countdown a floor of five seconds. The floor is itself capped by the configured time, so a very short timeout, even zero, is not stretched past what was asked for by a passing pointer.

Take MSG_DISPLAY_TIMEOUT of 2, which is 120 seconds, and count from the end of the show animation. The pointer enters at 50 seconds and stays until 150. At present Tick fires at 120, in the middle of the hover, and the window fades under the cursor. With the new handling the countdown pauses with 70 seconds left, resumes at 150 and ends at 220.

With the same timeout, let the pointer enter at 118 seconds and leave at 130. At present the window starts to hide at 120, two seconds after the user reached it. With the new handling 2 seconds are left at the pause, the floor lifts that to 5, and the hide begins at 135. If the pointer never comes near, the interval is the full 120 seconds and Tick fires when it always has.

The countdown has more than two conditions, so I would rather have a small enum than a pair of booleans. It has not started while the show animation plays; it is running; it is paused by the pointer; or it is finished because the reminder is leaving. Starting, pausing and resuming each check the state they come from, which makes stray pointer events harmless: an enter before the start does nothing, and a leave without a pause does nothing.

The start needs its own check. The pointer may already be over the window when the show animation completes, in which case the enter event came while the state was still not started and was ignored. StartCountdown therefore looks at IsMouseOver and goes straight to paused, keeping the full time for when the pointer leaves.

The finished state is what keeps the feature from doing damage. A user who clicks the close or the not-remind control has the pointer on the window, so the countdown is paused at that moment. If the handler only stopped the timer, moving the mouse away during the fade would look like an ordinary leave and set the timer going again. Both handlers, and Tick itself, now end the countdown for good instead of merely stopping the timer.

It also settles a neighbouring case. If the close control is clicked before the show animation has finished, the animation's completion may still arrive, and at present its handler starts the timer unconditionally, even though the reminder is already on its way out. Because StartCountdown acts only from the not-started state, that late completion no longer has any effect.

Closing directly, without a fade, has to be covered as well, because a window that closes under the cursor can probably still raise a leave. Instead of relying on every such path to remember, I override OnClosed and end the countdown there. No timer then survives the window, whichever way Close was reached. EndCountdown is safe to call twice, so a fade that ended the countdown earlier loses nothing when the window finally closes.

For the hooks I override OnMouseEnter and OnMouseLeave on the window rather than wiring handlers in markup. The behaviour then stays beside the timer it controls, and both call the base method so anything already listening is still served. Moving between child elements does not count as leaving the window, so crossing from one button to another does not flicker between paused and running. One consequence I accept is that a cursor parked on the reminder holds it open indefinitely; that is what resting on it is meant to do, and the explicit controls still dismiss it.

A test should pin down a few things: an untouched reminder hides after the configured time; an enter in mid-countdown prevents the hide for as long as the pointer stays; leaving early runs only the remainder, while leaving late gives five seconds; a pointer already present when the show animation ends holds the window with its full time intact; and leaving during the fade never brings a second Tick. The comments that describe the timeout as a fixed period and the timer as always starting after the animation need to mention the pointer too, or they would mislead the next reader.

@@ -2,6 +2,7 @@
  * A singleton popup window that plays the "Storyboard_Show" resource on load, starts a close timer
  * once that animation completes, and plays "Storyboard_Hide" when the timer fires or a button asks
  * it to leave. The hide animation's completion closes the window and clears the shared instance.
+ * The countdown stands still while the mouse pointer is over the window and runs on once it leaves.
  * While shown, it asks the host given to SetHost to pin at the OtherViewShow level, and each close
  * path releases that pin. The "not remind" action also turns the reminder setting off and sleeps
  * the office watcher.
@@ -9,6 +10,7 @@
 using Evritra.BigData;
 using SpeedBall.Common;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Media.Animation;
@@ -49,6 +51,32 @@
         private TimeSpan timeInterval = TimeSpan.FromSeconds(10);
         private DispatcherTimer timer_CloseWindow = new DispatcherTimer();
 
+        /// <summary>
+        /// Stages of the auto-close countdown. Finished is final: the window is leaving or closed.
+        /// </summary>
+        private enum CountdownState
+        {
+            NotStarted,
+            Running,
+            Paused,
+            Finished
+        }
+
+        /// <summary>
+        /// Least time the window stays after the pointer leaves it, unless the whole display time
+        /// is shorter.
+        /// </summary>
+        private static readonly TimeSpan MinTimeAfterHover = TimeSpan.FromSeconds(5);
+
+        private CountdownState countdownState = CountdownState.NotStarted;
+
+        /// <summary>
+        /// Display time left at the last start or pause; countdownWatch measures what has been
+        /// used since the last start.
+        /// </summary>
+        private TimeSpan remainingTime;
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+
         public OfficeReminder()
         {
             this.InitializeComponent();
@@ -56,8 +84,8 @@
             // ConfigFacade.MSG_DISPLAY_TIMEOUT is in minutes and replaces the 10 second default.
             timeInterval = TimeSpan.FromMinutes(ConfigFacade.MSG_DISPLAY_TIMEOUT);
             // For example, MSG_DISPLAY_TIMEOUT of 2 keeps the window up two minutes after the show
-            // animation ends before auto-hiding.
-            timer_CloseWindow.Interval = timeInterval;
+            // animation ends before auto-hiding, not counting time the pointer rests on it.
+            remainingTime = timeInterval;
             timer_CloseWindow.Tick += Timer_CloseWindow_Tick;
         }
 
@@ -65,7 +93,7 @@
         {
             BigDataMethod.reportEvent(BigDataEvritraWelcomePageEvent.消息提醒自动消失, null, null, null, null, null, null);
             hideWindow_Animation.Begin();
-            timer_CloseWindow.Stop();
+            EndCountdown();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -105,16 +133,98 @@
 
         private void ShowWindow_Animation_Completed(object sender, EventArgs e)
         {
+            StartCountdown();
+        }
+
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            PauseCountdown();
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ResumeCountdown();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers the paths that close directly, so no timer outlives the window.
+            EndCountdown();
+            base.OnClosed(e);
+        }
+
+        private void StartCountdown()
+        {
+            // The show animation may complete after the user has already dismissed the window.
+            if (countdownState != CountdownState.NotStarted)
+            {
+                return;
+            }
+
+            // The pointer may have arrived during the show animation; wait for it to leave.
+            if (this.IsMouseOver)
+            {
+                countdownState = CountdownState.Paused;
+                return;
+            }
+
+            RunCountdown();
+        }
+
+        private void PauseCountdown()
+        {
+            if (countdownState != CountdownState.Running)
+            {
+                return;
+            }
+
+            timer_CloseWindow.Stop();
+            countdownWatch.Stop();
+            remainingTime -= countdownWatch.Elapsed;
+            countdownState = CountdownState.Paused;
+        }
+
+        private void ResumeCountdown()
+        {
+            if (countdownState != CountdownState.Paused)
+            {
+                return;
+            }
+
+            // Never stretch a display time that is itself shorter than the minimum.
+            TimeSpan minTime = timeInterval < MinTimeAfterHover ? timeInterval : MinTimeAfterHover;
+            if (remainingTime < minTime)
+            {
+                remainingTime = minTime;
+            }
+
+            RunCountdown();
+        }
+
+        private void RunCountdown()
+        {
+            countdownState = CountdownState.Running;
+            timer_CloseWindow.Interval = remainingTime;
+            countdownWatch.Restart();
             timer_CloseWindow.Start();
         }
 
+        private void EndCountdown()
+        {
+            timer_CloseWindow.Stop();
+            countdownWatch.Stop();
+            countdownState = CountdownState.Finished;
+        }
+
         private void Close_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             BigDataMethod.clickEvent(BigDataEvritraWelcomePageEvent.点击关闭, null, null, null, null, null, null);
 
-            // Stopping the timer first keeps Tick from starting the hide animation a second time
-            // during the fade.
-            timer_CloseWindow.Stop();
+            // Ending the countdown first keeps Tick from starting the hide animation a second time
+            // during the fade, even if the pointer leaves the window meanwhile.
+            EndCountdown();
 
             if (uihost != null)
             {
@@ -164,7 +274,7 @@
         {
             BigDataMethod.clickEvent(BigDataEvritraWelcomePageEvent.点击不再提醒, null, null, null, null, null, null);
 
-            timer_CloseWindow.Stop();
+            EndCountdown();
 
             AppContext.GetInstance().ShowOfficeReminder = false;
             EvritraBusiness.SetOfficeReminderActiveMode(false);
